The rule tests check only a few samples. The points rule (points are the sum of the monsters' costs) is checked for the first wave in Waves.txt only. The monster button is built only for monster 10. A bad cost in a later wave, or a failure for monsters 1 to 9, would go unnoticed.

The data test states that a wave's points are the sum of its monsters' costs, where the cost is index 9 of the monster's line. It checks this only for waves[0], as 2 * (int)DataFile.GetMonsterInfos(1)[9]. Every other wave in Waves.txt has only its monster numbers range-checked. A later wave whose Points do not match its monsters would pass. The button test is similar. It is named for monsters one to ten, but it only checks that 0 and 11 throw, and then builds and selects the button for monster 10. Monster 1, the lower bound, is never constructed, and neither are 2 to 9.

For the points, I want to check every wave in the list that the test already loads. I sum (int)GetMonsterInfos(monster)[9] over wave._Monsters and compare the sum with wave.Points inside Assert.All. Casting each cost before adding matches how the existing waves[0] check already computes points, so the two checks cannot disagree. It is safe to call GetMonsterInfos for every monster because the line just before it asserts that every monster in these waves is between 1 and 10. I leave Level1.txt's waves out of this check. Nothing in the test says they hold only monsters 1 to 10, and a position with monster 0 probably has no line to read.

For the button, I add a loop over 1 to 10 after the two Throws checks. Each pass builds a button, selects it and expects Color.Red, then unselects it and expects Color.White. This is the same behaviour the test already asserts for monster 10. The existing checks for monster 10 stay as they are.

Worked example: for waves[0] with monsters {1, 1}, the new check sums cost(1) + cost(1). That equals the 2 * cost(1) already asserted, so that wave passes both checks. If the fourth wave held {3, 5} but its Points had been worked out for only one monster, the current test would pass and the new check would fail. For the buttons, new MonsterButtonAnimation(1, 0, 0) is never made today. With the loop, it must build and turn Red and then White again.

@@ -62,6 +62,16 @@
             // A wave's points are the sum of its monsters' costs, index 9 of their lines.
             Assert.Equal(2 * (int)DataFile.GetMonsterInfos(1)[9], waves[0].Points);
             Assert.All(waves, wave => Assert.All(wave._Monsters, monster => Assert.InRange(monster, 1, 10)));
+            // Every wave, not only the first, has points equal to the sum of its monsters' costs.
+            Assert.All(waves, wave =>
+            {
+                int points = 0;
+                foreach (int monster in wave._Monsters)
+                {
+                    points += (int)DataFile.GetMonsterInfos(monster)[9];
+                }
+                Assert.Equal(points, wave.Points);
+            });
             Assert.Equal(new[] { 2 }, DataFile.GetWaveFile("Level1.txt")[1]._Monsters);
         }
 
@@ -73,6 +83,17 @@
                 // Monster indices outside 1 to 10 throw.
                 Assert.Throws<InvalidOperationException>(() => new MonsterButtonAnimation(0, 0, 0));
                 Assert.Throws<InvalidOperationException>(() => new MonsterButtonAnimation(11, 0, 0));
+
+                // Every monster from 1 to 10 has a button, the lower bound included, and each turns
+                // red while selected.
+                for (int monster = 1; monster <= 10; monster++)
+                {
+                    var each = new MonsterButtonAnimation(monster, 0, 0);
+                    each.Select();
+                    Assert.Equal(Color.Red, each.Color);
+                    each.Unselect();
+                    Assert.Equal(Color.White, each.Color);
+                }
 
                 var button = new MonsterButtonAnimation(10, 0, 0);
                 button.Select();
